Progress polling for the R2200 is too fragile on a shaky link. One lost or empty Modbus reply makes a running measurement report itself as disabled with no result, even if the device would answer a moment later. Aborting does make several attempts, but they follow each other immediately, so a short interruption can use them all up. Both operations should ride out a brief glitch, with a short wait between attempts. Polling should give up sooner than aborting. If the device stays silent, callers must still get the disabled status, and abort must still not throw.

GetProgressInfo asks the master for one holding register, 440, exactly once. If the array comes back null or empty, the method returns a MeasureProgressInfo with IsEnabled set to false. If the call throws, the enclosing try leads to the same disabled status, which is what the file's opening comment promises for any read failure. A single dropped reply is therefore indistinguishable from a device that is really gone. For a value polled throughout a measurement, that is too harsh a verdict on one bad exchange.

Abort already treats the link as unreliable. It loops up to 8 times, creates a fresh master each time, writes 1 to register 441 and breaks after the first success. The weak spot is timing: the inner catch is empty and the loop goes straight round again. If creating the master fails at once, say because the port is busy for a moment, all 8 attempts can be over before the condition has had any chance to clear. The count looks generous but may cover almost no time.

Both problems have one cure: attempt, wait briefly, attempt again, stop at the first success. I put that into one private helper, Retry, which takes the number of attempts and a Func<bool>. A false return and an exception both count as a failed attempt, which suits the read, because an empty reply deserves another try as much as a timeout does. Writing a second loop inside GetProgressInfo would also work, but the two loops would then have to be kept in step by hand.

Another option is to remember the last good progress and return it when a read fails. I reject that for two reasons. It would show a stale figure as if it were current, and it needs state on the instance. R2200Browser hands out a new R2200SingleProgress whenever that return runs, so I can't count on one object living through a whole measurement. Retrying within the call needs no memory at all.

I also consider giving the repeated read a fresh master, as Abort does. The caller passes its own master into GetProgressInfo, though, and opening a second one beside it may compete for the same port; whether it does depends on the connection class, which would have to be checked. Staying with the supplied master is the safer choice. It also means a master whose link is permanently broken still ends in the disabled status, which is the right answer there.

The limits differ on purpose. A read gets 3 attempts, since another poll will probably follow soon anyway, while Abort keeps its 8 because the user wants the device to stop. The pause is 100 ms in both cases and falls only between attempts, so a first-time success costs nothing extra. With every attempt failing, a read gains two pauses, 200 ms, plus whatever the two further reads take to time out. A failing abort gains seven pauses, 700 ms. These calls block, so if a caller polls on an interface thread, a dead device will be felt somewhat longer than before. I accept that, but it is the cost to keep in mind.

Take a poll where the first read throws and the next would return an array holding 42. Today the exception ends the call and the caller gets IsEnabled false. With Retry the first failure is swallowed, 100 ms pass, the second read fills data with 42, and the method carries on with that array as it would after an immediate success. If the replies are empty three times running, Retry returns false and the same disabled MeasureProgressInfo comes back as now.

For Abort, suppose the port is blocked for 250 ms and each attempt in that time fails instantly. Today all 8 attempts are spent almost at once and the register is never written. With the pauses, attempts fall at roughly 0, 100, 200 and 300 ms, and the fourth one writes the 1. The lambda returns true only after the using block has closed, so a failure while disposing the master still leads to another attempt, just as it does now because the break sits after that block. The outer try in both methods stays, so an interrupted sleep doesn't reach the caller either.

A test with a fake master should pin down a read that fails once and then succeeds, an empty reply followed by a good one, and three failures that give the disabled status after exactly three calls. For Abort it should check that a first success writes once, and that eight failures end quietly with no ninth attempt. The opening comment and the summary on Abort both describe the failure behaviour, so they have to mention the repeated read and the pause, otherwise they become misleading.

@@ -1,7 +1,7 @@
 /*
  * Reports R2200 measurement progress from holding register 440 and aborts by writing 1 to register
- * 441. Progress at 100 or more counts as done, and any read failure yields a disabled status with
- * no result.
+ * 441. Progress at 100 or more counts as done. A failed or empty read is repeated after a short
+ * pause, and only when every attempt fails is the status disabled with no result.
  */
 using JalvaRel.IO;
 
@@ -10,19 +10,30 @@
 using Modbus.Device;
 
 using System;
+using System.Threading;
 
 namespace Privilix.Portable.Plugins
 {
     public class R2200SingleProgress : IDeviceSingleProgress
     {
+        // Progress is polled, so a read gives up sooner than the abort command.
+        private const int ReadAttempts = 3;
+        private const int AbortAttempts = 8;
+        private const int RetryPauseMs = 100;
+
         public MeasureProgressInfo GetProgressInfo(IDeviceConnection connection, ModbusMaster master)
         {
             try
             {
                 var result = new MeasureProgressInfo();
 
-                var data = master.ReadHoldingRegisters(connection.ValdConnection.ModbusAddress, 440, 1);
-                if (data == null || data.Length == 0)
+                ushort[] data = null;
+                var isRead = Retry(ReadAttempts, () =>
+                {
+                    data = master.ReadHoldingRegisters(connection.ValdConnection.ModbusAddress, 440, 1);
+                    return data != null && data.Length > 0;
+                });
+                if (!isRead)
                 {
                     return new MeasureProgressInfo { IsEnabled = false };
                 }
@@ -40,6 +51,27 @@
                 return new MeasureProgressInfo { IsEnabled = false };
             }
         }
+
+        /// <summary>
+        /// Runs the action until it returns true, at most the given number of times, pausing
+        /// between attempts. An exception counts as a failed attempt. Returns false if all failed.
+        /// </summary>
+        static bool Retry(int attempts, Func<bool> action)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0) Thread.Sleep(RetryPauseMs);
+
+                try
+                {
+                    if (action()) return true;
+                }
+                catch { }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Maps value linearly from [min, max] to [minScale, maxScale] and clamps the result: 5 in
         /// 0..10 onto 0..100 gives 50, 15 clamps to 100, and equal min and max give NaN or
@@ -56,25 +88,21 @@
         }
 
         /// <summary>
-        /// Tries up to 8 times, each with a new Modbus master, stopping after the first successful
-        /// write; all errors are swallowed.
+        /// Tries up to 8 times with a short pause in between, each with a new Modbus master,
+        /// stopping after the first successful write; all errors are swallowed.
         /// </summary>
         public void Abort(IDeviceConnection connection)
         {
             try
             {
-                for (int i = 0; i < 8; i++)
+                Retry(AbortAttempts, () =>
                 {
-                    try
+                    using (var master = connection.ValdConnection.CreateModbusMaster())
                     {
-                        using (var master = connection.ValdConnection.CreateModbusMaster())
-                        {
-                            master.WriteSingleRegister(connection.ValdConnection.ModbusAddress, 441, 1);
-                        }
-                        break;
+                        master.WriteSingleRegister(connection.ValdConnection.ModbusAddress, 441, 1);
                     }
-                    catch { }
-                }
+                    return true;
+                });
             }
             catch { }
         }
